The numbered values pro_code1 to pro_code9 and base_price1 to base_price8 are each spelled out twice: once as a private field and again as a five-line property that does nothing but store and return that field. The names differ only by a digit, so a mistyped digit would compile and quietly mix up two slots. Each of these seventeen values should be declared in one place only, with that slip no longer possible. Property names, types, starting values and behaviour must stay exactly as callers know them, and the comments must still describe the class correctly.

The two numbered runs are the most repetitive part of this model. Each pro_code slot has a string field and a property whose setter writes that field and whose getter returns it. Each numbered base_price has the same arrangement over a decimal?. That makes seventeen fields and seventeen five-line properties which together express nothing more than seventeen names and two types.

The length is a nuisance, but the real weakness is how the pairs are held together. The only link between pro_code6 and its storage is the digit at the end of _pro_code6, typed once in the setter and once in the getter. Every neighbour has the same type, so the compiler cannot object if one of those digits is wrong. The comment at the top of the fields already warns that a property can end up compiling against a different field, and a numbered run is where that is easiest to do and hardest to spot.

The pairs are all correct today, so this is no bug fix. Every setter and getter in the two runs uses the field with its own number. What I want is to remove the chance of the mistake along with the repetition, while every caller gets exactly what it gets now.

Auto-properties fit this directly. With get; set; the compiler supplies the storage, and there is no second name to keep in step. A slot becomes one line holding its type and its name. None of the seventeen accessors contains a check, a conversion or a side effect, so no logic has to find a new home.

The obvious alternative is to back each run with an array or a list and index into it. I decide against that. The properties would still have to exist under their present names, each with a hand-written index, so the mistyped digit would simply move from a field name to a subscript. It would also raise questions about allocating the array that plain values never raise. The existing comment says the slots are separate rather than a collection, and I see no reason to overturn that.

I also consider converting every property in the class the same way. It would work, but it would be a far larger change to review for a smaller gain per value, because fields with distinct words in their names are not easily mistaken for one another. The two long numbered runs are where the risk and the repetition are concentrated. The vip_price fields just above the numbered base prices form a shorter series that could follow later; I leave them alone to keep this step to two complete runs.

As an example, take an object on which pro_code3 is set to "A1" and nothing else. Under the present lines the setter puts "A1" into _pro_code3, the getter returns "A1", and pro_code4 returns null because _pro_code4 was never assigned. Under the new lines pro_code3 keeps "A1" in its own compiler-made storage and returns it, and pro_code4 still returns null, the default for a string.

The price run behaves the same way. With base_price2 set to 12.50m, reading base_price2 gives 12.50 and reading base_price3 gives null, both before and after. Setting base_price2 back to null clears it in both versions. Zero also stays distinct from null, because the type remains decimal? and no initial value is introduced. The comment above that run, which says a null in one does not affect the others, therefore stays true as it stands.

For callers, the public surface does not move. Each property keeps its name, its type, a public getter and a public setter, so assignments, object initialisers and data binding by property name go on working. InnerItemInfo derives from DistinctInnerItemInfo and inherits these properties as before. The fields carry no access modifier, which makes them private in C#, so the derived class cannot be using them directly.

The one kind of code that could notice is something that reads private fields by name through reflection, or a serializer that works on fields instead of properties. That is improbable for a model filled through its properties, but a search of the solution for _pro_code and for _base_price followed by a digit is a cheap check before merging. The properties also stay in their present positions, so anything that enumerates them in declaration order probably sees the same sequence.

On the language side, auto-properties need C# 3 or later. These lines already rely on nullable value types, which came one version earlier, so strictly speaking they do not prove the compiler is new enough. Any toolchain still in ordinary use satisfies it, and no new import is needed.

Several comments have to change with the code. The file header says that each value has a private backing field, which stops being true for these seventeen. The note above the fields speaks of every property reading its underscore field, so it needs the exception spelled out. The closing comment on sup_type says that every property stores and returns its backing field; it is better put in terms of a value, which holds for both forms.

The remark above the pro_code fields loses its place when those fields go, but part of it is still useful: the slots are not a collection, and code that loops over them must name each one. I fold that into the comment on the pro_code properties, next to the point that setting one slot leaves the others alone. The advice that a new slot means adding both a field and a property becomes advice to add one property.

A test should pin the independence of the slots, since that is what the old arrangement left to careful typing. It would check that all seventeen values start as null on a new object, then assign a different value to each and read them all back, so that any crossed pair shows up. Running the same test against the present code first should give the same outcome, which is the whole claim of this change. Beyond that, building the solution confirms that callers and the derived class still compile.

@@ -1,6 +1,7 @@
 /*
- * Holds one item detail record as a flat, mutable bag of values, with a private backing field for
- * each value and a public property that stores and returns it unchanged. Nothing in the class
+ * Holds one item detail record as a flat, mutable bag of values, each behind a public property that
+ * stores and returns it unchanged. pro_code1 to pro_code9 and base_price1 to base_price8 are
+ * auto-properties; every other value has its own private backing field. Nothing in the class
  * computes, validates or links one value to another. Identity, classification, supplier, date,
  * price, cost, stock and unit values stay independent, so any consistency among them is up to
  * whoever fills the object. There is no constructor, so a new instance has every string, nullable
@@ -19,9 +20,10 @@
         #region Model
 
         /// <summary>
-        /// Each backing field is named after its property with a leading underscore, and each
+        /// Each backing field is named after its property with a leading underscore, and that
         /// property reads and writes only that field. A rename has to change both together, or the
-        /// property will compile against a different field or fail to compile.
+        /// property will compile against a different field or fail to compile. The numbered pro_code
+        /// and base_price values are auto-properties and have no field here.
         /// </summary>
         string _item_no;
         string _item_subno;
@@ -93,20 +95,6 @@
         /// caller.
         /// </summary>
         string _update_date;
-        /// <summary>
-        /// The nine pro_code slots are separate string fields rather than a collection. Adding
-        /// another slot means adding both a field and a property, and code that loops over them has
-        /// to name each one.
-        /// </summary>
-        string _pro_code1;
-        string _pro_code2;
-        string _pro_code3;
-        string _pro_code4;
-        string _pro_code5;
-        string _pro_code6;
-        string _pro_code7;
-        string _pro_code8;
-        string _pro_code9;
         decimal? _valid_days;
         string _product_area;
         string _memo;
@@ -144,14 +132,6 @@
         decimal? _vip_price3;
         decimal? _vip_price4;
         decimal? _vip_price5;
-        decimal? _base_price1;
-        decimal? _base_price2;
-        decimal? _base_price3;
-        decimal? _base_price4;
-        decimal? _base_price5;
-        decimal? _base_price6;
-        decimal? _base_price7;
-        decimal? _base_price8;
         /// <summary>
         /// avg_cost and stock_qty are stored values, not recalculated here. Changing stock_qty
         /// leaves avg_cost, cost_amt and sale_amt exactly as they were.
@@ -432,54 +412,19 @@
             get { return _update_date; }
         }
         /// <summary>
-        /// Each pro_code property maps to its own field alone. Setting pro_code1 has no effect on
-        /// pro_code2 through pro_code9.
-        /// </summary>
-        public string pro_code1
-        {
-            set { _pro_code1 = value; }
-            get { return _pro_code1; }
-        }
-        public string pro_code2
-        {
-            set { _pro_code2 = value; }
-            get { return _pro_code2; }
-        }
-        public string pro_code3
-        {
-            set { _pro_code3 = value; }
-            get { return _pro_code3; }
-        }
-        public string pro_code4
-        {
-            set { _pro_code4 = value; }
-            get { return _pro_code4; }
-        }
-        public string pro_code5
-        {
-            set { _pro_code5 = value; }
-            get { return _pro_code5; }
-        }
-        public string pro_code6
-        {
-            set { _pro_code6 = value; }
-            get { return _pro_code6; }
-        }
-        public string pro_code7
-        {
-            set { _pro_code7 = value; }
-            get { return _pro_code7; }
-        }
-        public string pro_code8
-        {
-            set { _pro_code8 = value; }
-            get { return _pro_code8; }
-        }
-        public string pro_code9
-        {
-            set { _pro_code9 = value; }
-            get { return _pro_code9; }
-        }
+        /// The nine pro_code slots are separate auto-properties rather than a collection, so setting
+        /// pro_code1 has no effect on pro_code2 through pro_code9. Adding another slot means adding
+        /// one property, and code that loops over them has to name each one.
+        /// </summary>
+        public string pro_code1 { get; set; }
+        public string pro_code2 { get; set; }
+        public string pro_code3 { get; set; }
+        public string pro_code4 { get; set; }
+        public string pro_code5 { get; set; }
+        public string pro_code6 { get; set; }
+        public string pro_code7 { get; set; }
+        public string pro_code8 { get; set; }
+        public string pro_code9 { get; set; }
         public decimal? valid_days
         {
             set { _valid_days = value; }
@@ -641,46 +586,14 @@
         /// base_price1 through base_price8 are eight separate nullable values. A null in one does
         /// not affect the others, and none is derived from base_price.
         /// </summary>
-        public decimal? base_price1
-        {
-            set { _base_price1 = value; }
-            get { return _base_price1; }
-        }
-        public decimal? base_price2
-        {
-            set { _base_price2 = value; }
-            get { return _base_price2; }
-        }
-        public decimal? base_price3
-        {
-            set { _base_price3 = value; }
-            get { return _base_price3; }
-        }
-        public decimal? base_price4
-        {
-            set { _base_price4 = value; }
-            get { return _base_price4; }
-        }
-        public decimal? base_price5
-        {
-            set { _base_price5 = value; }
-            get { return _base_price5; }
-        }
-        public decimal? base_price6
-        {
-            set { _base_price6 = value; }
-            get { return _base_price6; }
-        }
-        public decimal? base_price7
-        {
-            set { _base_price7 = value; }
-            get { return _base_price7; }
-        }
-        public decimal? base_price8
-        {
-            set { _base_price8 = value; }
-            get { return _base_price8; }
-        }
+        public decimal? base_price1 { get; set; }
+        public decimal? base_price2 { get; set; }
+        public decimal? base_price3 { get; set; }
+        public decimal? base_price4 { get; set; }
+        public decimal? base_price5 { get; set; }
+        public decimal? base_price6 { get; set; }
+        public decimal? base_price7 { get; set; }
+        public decimal? base_price8 { get; set; }
         public decimal? avg_cost
         {
             set { _avg_cost = value; }
@@ -799,7 +712,7 @@
         }
         /// <summary>
         /// Last property in the model. Like every other property, it only stores and returns its
-        /// backing field.
+        /// own value.
         /// </summary>
         public string sup_type
         {
